The OS name lookup is out of date. A machine reporting NT 6.3 (Windows 8.1) gets "Windows unknow". A Windows 11 machine is labelled "Windows10", because it still reports version 10.0. Both systems are common today, so the label is wrong or useless on many machines. Both should get their own names. Every other result, including the unknown label on non-Windows platforms, stays as it is.

GetOsName passes the platform, major and minor numbers from Environment.OSVersion into GetOsNameByVersion, which matches them against fixed pairs. Under Win32NT, major 6 only knows minors 0, 1 and 2. The comment there even says minor 3 falls out of the switch to "Windows unknow". Windows 8.1 reports exactly that pair when the runtime gives the true version, as modern .NET does, so it is never named.

Windows 11 has a different problem. It keeps major 10, minor 0, so the `major==10 && minor==0` branch returns "Windows10" for it. The only thing that separates the two systems is the build number, with Windows 11 starting at build 22000. GetOsName never reads os.Version.Build.

The 8.1 gap is a single new case in the major 6 switch. I also have to mend the comment above it so its example of an unlisted minor is still true; minor 4 works for that.

For Windows 11, the mapping method seems the obvious place, but I want to leave GetOsNameByVersion's signature exactly as it is. It is probably fetched by name through reflection in the tests with three arguments. Adding a build parameter would break those invocations. An overload with the same name would make that name-based lookup ambiguous. So GetOsName keeps calling it unchanged. Only when the result is "Windows10" does it pass os.Version.Build to a small new private helper with a distinct name. That helper compares the build against a named constant of 22000, so the threshold is not a bare number in an expression. Keeping the split in one helper also makes it easy to test directly.

Edge cases. A build of exactly 22000 counts as Windows 11, and 21999 stays Windows 10. Server releases share these version numbers. Server 2022 (build 20348) stays "Windows10", while a newer server build above 22000 would read "Windows11". That matches how the method already treats Vista and Server 2008 alike, so I accept it. On non-Windows platforms GetOsNameByVersion still returns "Windows unknow" and the new branch is never taken. That is why the existing expectation of "Windows unknow" on such a test machine still holds.

Two examples. (Win32NT, 6, 3) gives "Windows unknow" today and "Windows8.1" afterwards. Version 10.0 with build 22631 gives "Windows10" today and "Windows11" afterwards, while build 19045 gives "Windows10" both before and after. A test should call GetOsNameByVersion by reflection with (Win32NT, 6, 3) and expect "Windows8.1". It should also check the new helper at 21999 and 22000 to pin the boundary.

@@ -33,7 +33,19 @@
         public static string GetOsName()
         {
             OperatingSystem os = System.Environment.OSVersion;
-            return GetOsNameByVersion(os.Platform, os.Version.Major, os.Version.Minor);
+            string name = GetOsNameByVersion(os.Platform, os.Version.Major, os.Version.Minor);
+            // Windows 11 still reports NT 10.0; only the build number tells it apart.
+            if (name == "Windows10")
+            {
+                return GetNt10NameByBuild(os.Version.Build);
+            }
+            return name;
+        }
+        // First build number of Windows 11; earlier 10.0 builds are Windows 10.
+        private const int Windows11FirstBuild = 22000;
+        private static string GetNt10NameByBuild(int build)
+        {
+            return build >= Windows11FirstBuild ? "Windows11" : "Windows10";
         }
         private static string GetOsNameByVersion(PlatformID platformID, int major, int minor)
         {
@@ -65,12 +77,13 @@
                 else if (major == 6)
                 {
                     // A minor not listed falls out of the switch to the unknown label below, e.g.
-                    // major 6 minor 3 returns "Windows unknow".
+                    // major 6 minor 4 returns "Windows unknow".
                     switch (minor)
                     {
                         case 0: return "WindowsVista";
                         case 1: return "Windows7";
                         case 2: return "Windows8";
+                        case 3: return "Windows8.1";
                     }
                 }
                 else if(major==10 && minor==0)
